The next number offered for a file on the USB drive can be wrong, or the lookup can throw. Numbers above 9999 are ignored, so an existing file's name is offered again. The same happens when the extension is in capitals. A stray file such as PWM_copy with a matching extension throws a FormatException.

Every name made of the prefix, an underscore, a number of any length and the work type's extension should count, in any letter case. Anything else, including another separator or a number too large to be followed by a higher one, should be skipped. Normal names keep their present results.

NextLEMFileNameSuffix walks a list of file names, finds the highest number in use for a work type and returns one more. Its result goes into LEMFileName, and callers offer that as the name of a new backup or key file. If the number is too low, the user is offered a name that already belongs to a file, which is exactly what the method should prevent.

The first cause is the length test. The base name has to be between 6 and 8 characters, and with a three-letter prefix and an underscore that leaves at most four digits. LEMFileFormat uses D4, though, and D4 is a minimum width, not a maximum. LEMFileName therefore writes PWM_10000 for 10000, which is nine characters long, and the method meant to read such names back refuses it.

Take PWM_9999.wss and PWM_10000.wss for the work type whose extension is wss. The present code counts the first, skips the second because its base has nine characters, and returns 10000. That leads straight back to PWM_10000.wss, and it stays there however many more files are saved. With the length limit gone both names count and the answer is 10001.

The second cause is the conversion. Once the length and the prefix fit, whatever follows the fourth character goes to Convert.ToInt32. PWM_copy.wss has a base of eight characters and the right prefix, so the text handed over is "copy" and a FormatException comes out of what should be a harmless lookup. One renamed file in the folder is enough. Under the new rules that name is not one of ours, so it is passed over, and if it is the only file the answer is 1.

The third cause is letter case. The prefix is compared without regard to case, but the extension goes through String.CompareOrdinal, which is exact. PWM_0007.WSS alone gives 1 today, as if the folder were empty. Removable drives are probably formatted with a file system that ignores case, so PWM_0007.WSS and PWM_0007.wss would be the same file there. Comparing the extension with OrdinalIgnoreCase gives 8. Elsewhere the program already lowercases a key file's name before checking its extension, so this agrees with how such files are treated.

I could patch each point where it stands: raise the 8, wrap the conversion in a try block, swap the comparison. That leaves four nested conditions and an upper limit that is still arbitrary. The real need is a single question, whether a name is one of ours and which number it carries, so I put that into a private helper that answers yes or no and hands back the number. The loop then only has to keep the highest. A regular expression would also do, but it would have to escape the prefix and extension, and it still needs a guarded conversion for long digit runs.

The separator deserves care. The present code skips one character after the prefix without looking at it, so PWM-0005.wss counts as 5. LEMFileName never produces such a name, and it cannot collide with PWM_0005.wss, so I require the underscore. To keep writing and reading from drifting apart, the underscore becomes one constant used both in LEMFileFormat and in the helper. LEMFileFormat is public and its value must not move: joining "{0}", the underscore and "{1:D4}.{2}" gives the same string as now. As a compile-time constant the separator also raises no question about the order in which static fields are initialised.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, spaces and group separators, which Convert.ToInt32 partly tolerates today, and it returns false for an empty text or a value beyond the range of int. This needs System.Globalization. The lower limit of six characters goes as well, so PWM_1.wss now counts as 1 where it used to be ignored. That is a small difference, and skipping a number is harmless while reusing one is not.

Dropping the upper limit opens one new edge. Eight characters could never hold a number near the top of int, but PWM_2147483647.wss can. Adding one to that would probably wrap round to a negative number in an ordinary unchecked build, and the offered name would be nonsense. The helper therefore refuses int.MaxValue, just as numbers too large to parse are refused. One absurd file then cannot spoil the numbering for the rest, and the highest usable number still decides.

For names the program writes itself with numbers up to 9999 nothing shifts. PWM_0099 and PWM_0100 with the right extension still give 101, an empty list still gives 1, and files with a different extension are still left out. The signature stays as it is, so the backup and key forms need no attention. The extension check now goes through LEMFileNameDotExtension, because Path.GetExtension already returns the leading dot and there is no reason to cut it off first.

The comments should tell callers what counts. The summary of NextLEMFileNameSuffix gains the rule about which names are considered, the suffix parameter of LEMFileName mentions that numbers above 9999 give a longer name, and the description of the format says that four digits is a minimum. That last point is the very one the length test overlooks, so it is worth stating beside the format itself.

A test should pin the step from 9999 to 10001 with both files present, an extension in capitals, and PWM_copy mixed with a valid file so that it shows both the absence of an exception and the right number. It should also cover PWM-0005 being ignored, PWM_1 being counted, and int.MaxValue beside PWM_0003 giving 4. A round trip is useful too: for 1, 9999, 10000 and 123456, passing LEMFileName's result back in should return the number plus one. That ties the two methods together whatever happens to the format later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -28,13 +29,20 @@
         /// </summary>
         public static readonly string[] LEMExtension = new string[] { "wmb", "ip", "lek", "wmb", "wss", "upd", "usr", "wdq", "opr" };
         /// <summary>
-        /// File name format.
+        /// File name format: prefix, separator, suffix padded to at least four digits, and extension.
         /// </summary>
-        public static readonly string LEMFileFormat = "{0}_{1:D4}.{2}";
+        public static readonly string LEMFileFormat = "{0}" + LEMSuffixSeparator + "{1:D4}.{2}";
         /// <summary>
         /// File prefix for the files on the drive.
         /// </summary>
         public static readonly string LEMFilePrefix = "PWM";
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Separates the file prefix from the numeric suffix in a file name.
+        /// </summary>
+        private const string LEMSuffixSeparator = "_";
         #endregion
 
         #region Public Methods
@@ -52,7 +60,7 @@
         /// Gets a GARSAREX Drive file name for the specified work type, and suffix.
         /// </summary>
         /// <param name="workType">The type of the work to get the file name for.</param>
-        /// <param name="suffix">The files increment.</param>
+        /// <param name="suffix">The files increment. Numbers above 9999 give a longer file name.</param>
         /// <returns>GARSAREX Drive File Name.</returns>
         public static string LEMFileName(LEMWorkType workType, int suffix)
         {
@@ -79,6 +87,8 @@
         }
         /// <summary>
         /// The next file name suffix to use for the LEMWorkType from the specified array of file names.
+        /// Only names made up of the file prefix, the separator, a number and the work type's extension
+        /// are counted, in any letter case and with any number of digits. All other names are skipped.
         /// </summary>
         /// <param name="workType">The <see cref="LEMWorkType"/> that's being written.</param>
         /// <param name="filenames">The array of filenames to check.</param>
@@ -88,27 +98,45 @@
             int lastSuffix = 0;
             foreach (string filename in filenames)
             {
-                string ext = Path.GetExtension(filename);
-                if (ext.Length > 0) ext = ext.Substring(1, ext.Length - 1);
-
-                if (String.CompareOrdinal(USBDrive.LEMExtension[(int)workType], ext) == 0)
+                int suffix;
+                if (TryGetLEMFileNameSuffix(workType, filename, out suffix) && (suffix > lastSuffix))
                 {
-                    string fileBase = Path.GetFileNameWithoutExtension(filename);
-                    if ((fileBase.Length >= 6) && (fileBase.Length <= 8))
-                    {
-                        if (String.Compare(LEMFilePrefix, fileBase.Substring(0, LEMFilePrefix.Length), StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            int suffix = Convert.ToInt32(fileBase.Substring(LEMFilePrefix.Length + 1, (fileBase.Length - LEMFilePrefix.Length - 1)));
-                            if (suffix > lastSuffix)
-                            {
-                                lastSuffix = suffix;
-                            }
-                        }
-                    }
+                    lastSuffix = suffix;
                 }
             }
             return lastSuffix + 1;
         }
 		#endregion
+
+		#region Private Methods
+        /// <summary>
+        /// Reads the suffix from a file name built the way <see cref="LEMFileName"/> builds it.
+        /// </summary>
+        /// <param name="workType">The <see cref="LEMWorkType"/> the file must belong to.</param>
+        /// <param name="filename">The file name to read, with or without its folder.</param>
+        /// <param name="suffix">The suffix found. Only meaningful when the method returns true.</param>
+        /// <returns>True if the name belongs to the work type and has a suffix that can be followed by a higher one.</returns>
+        private static bool TryGetLEMFileNameSuffix(LEMWorkType workType, string filename, out int suffix)
+        {
+            suffix = 0;
+
+            if (!String.Equals(Path.GetExtension(filename), LEMFileNameDotExtension(workType), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string fileBase = Path.GetFileNameWithoutExtension(filename);
+            string leadingText = LEMFilePrefix + LEMSuffixSeparator;
+            if (!fileBase.StartsWith(leadingText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Digits only: no sign, spaces or group separators. The highest int has no next suffix.
+            string digits = fileBase.Substring(leadingText.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+                && (suffix < int.MaxValue);
+        }
+		#endregion
 	}
 }
